The weapon switcher can only step forward through its fixed cycle of shotgun, m16 and handgun. To reach a particular weapon, other code or a UI button has to call the cycle repeatedly and know where it currently stands, which is fragile and plays a reload sound for every step. I want a way to show a named weapon directly, with its info panel and a single reload sound, and the normal cycle should then carry on from that weapon. An unknown name should leave everything as it is. The existing cycling call must keep behaving exactly as it does now.

Today `gunActive` is the only public entry point. It switches on `weaponCurrent`, which, as its doc comment says, names the weapon the next call will show rather than the one on screen. Each case turns on one weapon and its info panel, turns off the other two pairs, instantiates `reloadSound` and destroys that copy after 3 seconds, then moves `weaponCurrent` on to the following weapon. The cycle is therefore hard-wired and only moves forward one step per call.

That is the gap. A caller that wants the m16 right after the shotgun has already been shown gets it in one call, but a caller that wants the handgun from the same spot has to call twice. It also has to track the hidden `weaponCurrent` state to know how many calls it needs, and each intermediate step briefly shows the wrong weapon and spawns another reload sound. Since `weaponCurrent` is private, outside code cannot even read where the cycle stands.

The switch already does almost everything a direct selection needs. It simply takes its key from a field instead of from an argument. So the cleanest route is to move the switch into a new public method, `selectWeapon(string weapon)`, that switches on `weapon`, and to reduce `gunActive` to a call of `selectWeapon(weaponCurrent)`. Each case already sets `weaponCurrent` to the weapon after the one it shows, so choosing a weapon directly automatically makes the next `gunActive` continue the cycle from there. I don't need any extra bookkeeping. The per-case bodies, including the `fx` variable declared in the handgun case and reused in the others, stay as they are.

I considered making the method return a bool to report unknown names. I am keeping it `void` because this component is probably driven from UI buttons ("SwitchButton" is where it gets attached), and Unity's inspector only offers methods returning void as click targets, including ones taking a single string argument. A void `selectWeapon(string)` can be wired straight to a button with "handgun", "shotgun" or "m16" typed in. A separate method per weapon would also work, but it would triplicate the entry points for no gain, and the string keys are already the vocabulary of this class.

Unknown names fall into the existing `default` branch, which only breaks. Nothing is shown or hidden, no sound is instantiated, and `weaponCurrent` keeps its value. Its comment currently says the cycle "stays stuck" at an unknown value. That case can no longer be reached through the cycle, because `gunActive` only ever passes values that the cases themselves assign (or the initial "shotgun"). So I will reword the comment to describe what happens to an unknown name instead. One edge remains: if `gunActive` runs before `Start`, `weaponCurrent` is null and the switch goes to `default`, exactly as now. The match is case-sensitive, as before.

To keep the comments true, I will also touch three others. The file header needs to mention direct selection. The doc on `weaponCurrent` and the comment in `Start` say "the next call" and "the first call", which must now say `gunActive` call specifically, since a `selectWeapon` call also moves the cycle.

Here are two examples. After `Start`, `weaponCurrent` is "shotgun". Today, reaching the handgun takes three `gunActive` calls: shotgun, m16, handgun, with three reload sounds. With the new method, `selectWeapon("handgun")` shows the handgun and its panel and hides the rest. It spawns one reload sound and sets `weaponCurrent` to "shotgun", so a following `gunActive` shows the shotgun. The second example is `selectWeapon("rifle")`, which does nothing, and the following `gunActive` still shows the shotgun. Existing callers that only add the component, set `reloadSound` and call `gunActive` see identical behaviour, because `gunActive` feeds the same key into the same switch.

A test should check several things. Calling `gunActive` repeatedly from a fresh start must still give shotgun, m16, handgun, shotgun. Each `selectWeapon` name must activate exactly the matching weapon and info object, and the next `gunActive` must show the weapon that follows it. An unrecognised name must leave all six objects' active states and the cycle position untouched and create no sound instance.

@@ -1,12 +1,13 @@
 /*
  * Cycles through three weapons on each gunActive call, showing one weapon and its info panel,
- * hiding the other two and playing a reload sound.
+ * hiding the other two and playing a reload sound. selectWeapon shows a named weapon at once,
+ * and the cycle carries on from there.
  */
 using UnityEngine;
 
 public class GunActive : MonoBehaviour {
     /// <summary>
-    /// Names the weapon that the next call will show, not the one shown now.
+    /// Names the weapon that the next gunActive call will show, not the one shown now.
     /// </summary>
     string weaponCurrent;
     public GameObject handGun,    shotGun,    m16,
@@ -14,13 +15,22 @@
     public GameObject reloadSound;
 	// Use this for initialization
 	void Start () {
-        // Because of this value the first call shows the shotgun; the order after that is shotgun,
-        // m16, handgun, then shotgun again.
+        // Because of this value the first gunActive call shows the shotgun; the order after that is
+        // shotgun, m16, handgun, then shotgun again. selectWeapon can move the cycle elsewhere.
         weaponCurrent = "shotgun";
 	}
     public void gunActive()
     {
-        switch (weaponCurrent)
+        selectWeapon(weaponCurrent);
+    }
+    /// <summary>
+    /// Shows the named weapon ("handgun", "shotgun" or "m16") and its info panel right away,
+    /// hides the other two and plays the reload sound. The next gunActive call then shows the
+    /// weapon that follows it in the cycle. Any other name changes nothing.
+    /// </summary>
+    public void selectWeapon(string weapon)
+    {
+        switch (weapon)
         {
             case "handgun":
 
@@ -66,7 +76,8 @@
             weaponCurrent = "handgun";
 
             break;
-            // Any other value changes nothing, and the cycle stays stuck there.
+            // Any other name changes nothing: nothing is shown or hidden, no sound plays and the
+            // cycle keeps its place.
             default:
                 break;
         }
